A fitted layer always receives a dynamics record for every strain point the fit produces. Callers that only want part of the curve must trim it afterwards. Let them optionally limit the fitted records to a strain range, with results unchanged when no limits are given.

Today every tuple in fittedReferenceCurveData becomes a SoilDynamicsRecord, and the resulting list replaces whatever dynamics the new layer had. Nothing in the parameters lets a caller say that only part of the strain axis matters, so anyone who wants, say, just the small-strain part has to rebuild soilLayerDynamics on the returned layer. The scripting service and the fitting view model both call Fit, so each would probably end up with its own copy of that trimming.

I add two nullable limits, minStrain and maxStrain, at the end of the parameter list with null defaults, so present calls keep compiling and keep every record. I filter the tuples on Item1 just before they turn into records. The alternative is to trim the reference curve before it is fitted, but that would change the input of the fit and probably its parameters. Filtering the output leaves the fit alone and only decides which points are stored. The limits use the same unit as the generated strains, because they are compared with Item1 directly and I do no conversion.

Take generated strains of 0.0001, 0.01, 1 and 10. The present code stores four records whatever the caller wants. With maxStrain at 1 the new code stores the first three, since the bounds are inclusive, and adding minStrain at 0.01 leaves the two records at 0.01 and 1. With both limits null, all four are stored in the same order. I keep the tests for null explicit because a lifted comparison against null is false in C# and would otherwise drop every point.

A range that matches no point, including one with its ends swapped, gives an empty dynamics list; I do not interpolate points at the limits. For the None procedure the input layer itself is returned, so the limits have no effect there, and the parameter comment should say so. Tests should pin down the unlimited case, each limit alone, a point lying exactly on a limit, and None with limits supplied.

@@ -2,7 +2,8 @@
  * Produces a fitted copy of a soil layer from a reference curve. The input layer's properties are
  * copied onto a new default layer, and the generator function of the fit model that matches the
  * layer's soil model is run with progress and cancellation callbacks. Its tuples become the new
- * layer's dynamics records. For MKZ layers the reference stress is converted from megapascals into
+ * layer's dynamics records, limited to a strain range when the caller gives one. For MKZ layers
+ * the reference stress is converted from megapascals into
  * the caller's pressure unit.
  */
 using DeepSoilFile;
@@ -28,7 +29,11 @@
             DefaultFactory defaultFactory,
             IProvideUnits unitProvider,
             Action<int> reportProgress,
-            Func<bool> isCancelled
+            Func<bool> isCancelled,
+            // Inclusive limits on the strains kept in the fitted layer, in the unit of the generated
+            // strains. Null leaves that side open. They have no effect when the procedure is None.
+            double? minStrain = null,
+            double? maxStrain = null
             )
         {
             // For None the input layer itself is returned, not a copy, so callers then hold the
@@ -71,7 +76,17 @@
             }
 
             var soilDynamics = new List<ISoilDynamics>();
-            soilDynamics.AddRange(fittedReferenceCurveData.Select(x => new SoilDynamicsRecord() { Strain = x.Item1, Ggmax = x.Item2, Damping = x.Item3, Strength = x.Item4 }));
+            // The limits only select which fitted points are stored, they do not influence the fit.
+            soilDynamics.AddRange(fittedReferenceCurveData
+                .Where(x => minStrain == null || x.Item1 >= minStrain)
+                .Where(x => maxStrain == null || x.Item1 <= maxStrain)
+                .Select(x => new SoilDynamicsRecord()
+                {
+                    Strain = x.Item1,
+                    Ggmax = x.Item2,
+                    Damping = x.Item3,
+                    Strength = x.Item4
+                }));
             // Replaces whatever dynamics CopyProperties brought over from the input layer.
             fittedSoilLayer.soilLayerDynamics = soilDynamics;
 
